Reading and writing the wall list each set up the XML serializer separately, and each keeps its stream variable alive outside the block that owns it. Simplify the pair so both directions provably use one serializer setup, with file format and results unchanged.

DeserializeObjekt and SerializeObjekt are two halves of one contract: what one writes, the other must read. Yet each builds its own XmlSerializer from the same typeof expression. If someone later adds a root name or extra types on one side only, saved wall files could stop loading, and nothing in the code ties the two sides together. Both methods also declare sw as null before the try and assign it inside the using header. That leaves a variable in scope that holds null before the using and a disposed stream after it, and suggests some later cleanup that the using already does.

I put the construction into one private static method, CreateFormatter, and declare each stream in its using header. A static field holding a single serializer would also remove the repetition, but it would move construction out of the try blocks into type initialisation, so a construction failure would surface differently. Calling a method at the same point keeps the construction inside each try and before the file is touched. I also leave the File.Exists check after the serializer is created, so the order of steps does not shift.

Take a path "walls.xml" that does not exist. Today the serializer is built, File.Exists gives false and no stream is opened, so the method falls through to the empty list; afterwards exactly the same happens. If the file exists, FileMode.Open is still used for reading, and writing still passes false to StreamWriter, so old content is replaced. The serializer is still created for the same type, so the XML stays compatible with files already saved. A private static method is not part of what XmlSerializer writes.

Neither sw is probably needed outside its using, and the compiler would reject any such use, so that check is cheap. A test should pin down a round trip: write a list with two walls, read it back, and expect the same count and order. A second case should read a missing path and expect an empty list. No caller has to change, since both public signatures stay as they are.

@@ -37,15 +37,14 @@
         /// <returns></returns>
         public static ListWELVORIOWall DeserializeObjekt(string path, Plugin plug)
         {
-            FileStream sw=null;
             try
             {
-                XmlSerializer formatter = new XmlSerializer(typeof(ListWELVORIOWall));
+                XmlSerializer formatter = CreateFormatter();
 
                 // A missing file is not an error: control falls through to the empty list without
                 // logging.
                 if (File.Exists(path))
-                    using (sw = new FileStream(path, FileMode.Open))
+                    using (FileStream sw = new FileStream(path, FileMode.Open))
                     {
                         // Returning inside the using still disposes the stream, so the file is
                         // closed on success and on a read failure.
@@ -92,19 +91,27 @@
         }
 
         /// <summary>
+        /// Создание сериализатора для чтения и записи файла стен
+        /// </summary>
+        /// <returns> Сериализатор списка стен </returns>
+        private static XmlSerializer CreateFormatter()
+        {
+            return new XmlSerializer(typeof(ListWELVORIOWall));
+        }
+
+        /// <summary>
         /// Сериализация в файл
         /// </summary>
         /// <param name="path"> Путь к файлу </param>
         public void SerializeObjekt(string path)
         {
-            StreamWriter sw = null;
             try
             {
-                XmlSerializer formatter = new XmlSerializer(typeof(ListWELVORIOWall));
+                XmlSerializer formatter = CreateFormatter();
 
 
                 // Passing false overwrites any existing file rather than appending to it.
-                using (sw = new StreamWriter(path, false))
+                using (StreamWriter sw = new StreamWriter(path, false))
                 {
                     formatter.Serialize(sw, this);
                 }
